The typical search update report gives misleading figures for each source. Stored searches that no definition matches count as updated, and they are subtracted from the total even when they are kept. The report should show how many searches were actually updated or added, and how many the source has afterwards, so administrators can trust it.

The report line for a source carries two numbers around the [SR_TYPICALSEARCHUPDATE_RESULT] token, which probably reads as searches updated out of a total. The first is noOfTypicalSearchesAfter, the sum of toBeUpdatedSearches, currentSearches and toBeAdded. By that point currentSearches holds only the stored rows that no definition claimed, so rows nobody rewrites are counted as work done. The second number is the count before the run plus the additions, minus currentSearches.Count. That subtraction happens regardless of searches.DeleteLeftovers, although DeleteTypicalSearch runs only when that flag is set.

Take the example in the comment: 5 stored rows, 3 definitions, 2 of them matching, 1 of those with a new version, and 1 new. The present lines give 1 + 3 + 1 = 5 for the first number and 5 + 1 − 3 = 3 for the second, so the report claims more updates than there are searches. With the new lines the first number is 1 + 1 = 2. The second is 3 when the leftovers are deleted and 6 when they stay. If nothing is rewritten or added and 3 of 5 rows are unmatched but kept, the result today is 3 and 2; it becomes 0 and 5.

I considered choosing the leftover count from the flag up front, but recording it inside the branch that deletes ties the number to what really happens. It also has to be taken before DeleteTypicalSearch is called: the present return expression reads currentSearches.Count after the deletion, and whether deleting empties that collection still has to be checked. Capturing it first makes the answer irrelevant. Deleted rows lower the total but do not count as updated, since the first number should mean searches written from a definition.

The order of saving, deleting and adding stays as it is, and so do the token and the shape of the line; only the figures differ. The installation step and the selection agent both call this update, and the agent keeps the returned string, so anyone reading that text will notice the new numbers. A test should pin down the example with DeleteLeftovers on and off, plus a run whose only unmatched rows are kept, where the first number must be 0. The example comment describes the old sum, so it has to be rewritten too.

@@ -191,10 +191,14 @@
 
             // Definitions whose entity type does not resolve are dropped instead of being added.
             toBeAdded = toBeAdded.Where(t => selections.GetSelectionType(t.EntityName) != null).ToList();
+            // Only rewritten and added rows count as updated. Leftover rows lower the total in the
+            // report only when they are deleted.
             // Example: 5 stored rows and 3 definitions, 2 of them matching (1 with a new version)
-            // and 1 new. That leaves 3 rows in currentSearches, 1 to update and 1 to add, giving 5
-            // here and 5 + 1 − 3 = 3 for the second number in the report.
-            var noOfTypicalSearchesAfter = (toBeUpdatedSearches.Count + currentSearches.Count + toBeAdded.Count);
+            // and 1 new. That leaves 3 rows in currentSearches, 1 to update and 1 to add, giving 2
+            // here. The second number in the report is 5 + 1 − 3 = 3 when the leftovers are deleted
+            // and 5 + 1 = 6 when they stay.
+            var noOfTypicalSearchesUpdated = toBeUpdatedSearches.Count + toBeAdded.Count;
+            var noOfTypicalSearchesDeleted = 0;
 
             toBeUpdatedSearches.Save();
 
@@ -202,6 +206,9 @@
             // stay as they are.
             if (searches.DeleteLeftovers)
             {
+                // Counted before the call, so the number does not depend on what deleting does to
+                // the collection.
+                noOfTypicalSearchesDeleted = currentSearches.Count;
                 DeleteTypicalSearch(currentSearches);
             }
 
@@ -216,7 +223,7 @@
                 0, PreferenceLevel.SystemWide, false, false);
 
             return
-                $"{searches.Source}: {CultureDataFormatter.EncodeInt(noOfTypicalSearchesAfter)} [SR_TYPICALSEARCHUPDATE_RESULT] {CultureDataFormatter.EncodeInt(noOfTypicalSearchesBefore + toBeAdded.Count - currentSearches.Count)}";
+                $"{searches.Source}: {CultureDataFormatter.EncodeInt(noOfTypicalSearchesUpdated)} [SR_TYPICALSEARCHUPDATE_RESULT] {CultureDataFormatter.EncodeInt(noOfTypicalSearchesBefore + toBeAdded.Count - noOfTypicalSearchesDeleted)}";
         }
 
         private static void SaveTypicalSearchCriteriaGroups(TypicalSearchRow row, ArchiveLists.ArchiveRestrictionGroup[] restrictionGroups)
